Adding a single SRS to a feature type is awkward. Items and ItemsElementName hand back copies, so a caller has to copy two arrays, extend each and assign both back, and nothing complains if the two end up out of step. Please give callers one call that adds an SRS together with its kind, default or other. The default should always come first, and other entries should keep the order they were added in. A second default, any other kind, or a feature type whose two arrays already differ in length should be refused with nothing changed. Assigning the arrays directly must keep working as it does.

The SRS entries of a feature type live in two lists that only make sense together: itemsField holds the values and itemsElementNameField holds the element name for each value, matched by index. The constructor creates both empty. Outside the class, though, they appear only as arrays, and each getter returns the result of ToArray. The comments there already warn that writing into a returned array changes only the copy, and that adding an SRS means setting both arrays so that index i agrees.

That puts the pairing rule on every caller. Take a type that holds "EPSG:4326" as DefaultSRS and should gain "EPSG:3857" as OtherSRS. Today the caller reads Items, builds a two-element array, assigns it, then does the same for ItemsElementName. If the second half is forgotten, Items has two entries and ItemsElementName has one, and neither getter shows anything wrong. The mistake probably surfaces only when the object is serialized, well away from the line that caused it.

I want one operation on the class that touches both lists, because the class is the only place that can reach them directly. Turning the two properties into exposed lists would look more like the other collection members, but it would change their public type, and the existing tests compare Items and ItemsElementName with arrays. It would also still leave two separate additions to keep in step. So the properties stay as they are and I add AddSRS, which takes the string and an ItemsChoiceType14 value. Using the existing enum means the caller speaks in the same terms as ItemsElementName, with no new flag to learn.

Position matters as well as pairing. The feature type description in WFS puts the default SRS ahead of the others, so a plain append would be right only if callers happened to add the default first. The method therefore inserts a DefaultSRS at index 0 and an OtherSRS at the current count. With an empty object, adding "EPSG:3857" as OtherSRS and then "EPSG:4326" as DefaultSRS inserts at index 0 both times, giving Items of "EPSG:4326", "EPSG:3857" and names of DefaultSRS, OtherSRS. Adding them the other way round inserts at 0 and then at 1, and ends with the same arrays.

Three situations have no sensible result, and I prefer an exception to a guess. If the lists already differ in length, for instance because only Items was assigned, appending to both would just carry the mismatch forward, so that is an InvalidOperationException. A second DefaultSRS is refused the same way; silently replacing the first would be surprising from something called Add. An element name other than the two SRS names gets an ArgumentOutOfRangeException. All of these checks run before either Insert, so a refused call leaves both lists untouched.

Two limits are deliberate. The method does not inspect the SRS text, so keeping identifiers meaningful remains the caller's business. It also neither reads nor sets the DefaultSRS property, which is a value of its own beside the entries in Items. The similar names invite confusion, so the summary on the method says so outright.

Three comments need attention too. The one in the ItemsElementName getter tells the reader to set both arrays when adding an SRS, which stops being the right advice, although the index rule still holds for anyone assigning arrays. The one in the Items getter presents whole-array assignment as the way to change what is stored, so it should mention the new route. The overview at the top of the file gets a short mention as well.

Tests should pin both orders of adding default and other to the same pair of arrays, and two OtherSRS entries staying in the order given. They should also cover each refusal, checking afterwards that both arrays are what they were before the call. A serialization round trip of a type filled through AddSRS would be a useful extra, since correct element names are the point of the pairing.

@@ -2,8 +2,9 @@
  * Describes one feature type the service can serve as an ordered set of child elements: qualified
  * name, title, abstract, keywords, the SRS choice, operations, output formats, WGS84 boxes and
  * metadata links. Most collection members are List fields exposed directly, but Items and
- * ItemsElementName are exposed as arrays built from their lists on each access. The constructor
- * creates every list and OutputFormats, so only Name, Title, Abstract and DefaultSRS start null.
+ * ItemsElementName are exposed as arrays built from their lists on each access; AddSRS adds to
+ * both lists at once. The constructor creates every list and OutputFormats, so only Name, Title,
+ * Abstract and DefaultSRS start null.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,6 +81,33 @@
             this.keywordsField = new List<KeywordsType>();
         }
 
+        /// <summary>
+        /// Adds one SRS and the element name it is written under, keeping Items and
+        /// ItemsElementName in step. A DefaultSRS goes in front of all other entries, an OtherSRS
+        /// goes to the end. The separate DefaultSRS property is neither read nor set.
+        /// </summary>
+        public void AddSRS(string srs, ItemsChoiceType14 elementName)
+        {
+            bool isDefault = elementName == ItemsChoiceType14.DefaultSRS;
+            if (!isDefault && elementName != ItemsChoiceType14.OtherSRS)
+            {
+                throw new ArgumentOutOfRangeException("elementName", "Only DefaultSRS and OtherSRS can be added.");
+            }
+            // With lists of different lengths there is no index at which the new pair would match.
+            if (this.itemsField.Count != this.itemsElementNameField.Count)
+            {
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            }
+            if (isDefault && this.itemsElementNameField.Contains(ItemsChoiceType14.DefaultSRS))
+            {
+                throw new InvalidOperationException("Items already contains a DefaultSRS.");
+            }
+
+            int index = isDefault ? 0 : this.itemsField.Count;
+            this.itemsField.Insert(index, srs);
+            this.itemsElementNameField.Insert(index, elementName);
+        }
+
         /// <remarks/>
         [DbColumn("Name", "Name", 20, null)]
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
@@ -150,7 +178,8 @@
             get
             {
                 // Returns a new array on each call, so writing into it, as in Items[0] = "x",
-                // changes only the copy; assign a whole array to change the stored items.
+                // changes only the copy; call AddSRS to add one entry, or assign a whole array to
+                // change the stored items.
                 return this.itemsField.ToArray();
             }
             set
@@ -169,8 +198,9 @@
         {
             get
             {
-                // Same copy behavior as Items: changes to the returned array are not stored. When
-                // adding an SRS, set both arrays so that index i in each refers to the same entry.
+                // Same copy behavior as Items: changes to the returned array are not stored. Call
+                // AddSRS to add an SRS; when assigning arrays instead, set both so that index i in
+                // each refers to the same entry.
                 return this.itemsElementNameField.ToArray();
             }
             set
